Every picture the promotion tests generate is plain opaque white, so a test can only tell two pictures apart by their width. Nothing can check that icons of the same size land in the right gallery slot, that the main icon shows the first file rather than some other one, that same-size icons rotate in order, or that a game's logo and background are not swapped on the more-games page. The picture helper should be able to make a picture of any chosen colour, and the tests should identify pictures by colour as well as by size.

The helper `Png(w, h)` builds the raw scanlines by hand. Each row is `1 + w * 4` bytes long, and its first byte is a filter byte. The loop writes 0 into every filter byte and 255 into every other byte, so every pixel comes out RGBA 255, 255, 255, 255. The data is then compressed and wrapped in IHDR, IDAT and IEND chunks. Each picture in the file is therefore white, and the only thing that tells one from another is its width and height.

The tests work around this by giving every file a different size. J34 writes a 12 wide and a 14 wide icon and tells the slots apart by `texture.width`. The rotation test does the same with widths 12 and 14. `Serve` gives logos widths of 10 plus the index and backgrounds widths of 20 plus the index. The one pixel check, `Assert.Equal(Color.white, shown.GetPixel(5, 5))`, only proves that decoding worked, because every picture would pass it. So a case where two icons share a size cannot be written at all. Same-size icons are the normal case for a gallery, and that case is exactly where slot order or rotation order could go wrong without any test noticing.

I want the helper to take a colour. I'll keep `Png(int w, int h)` and make it forward to a new overload `Png(int w, int h, byte r, byte g, byte b)` with 255, 255, 255. The default output then stays byte for byte what it is today, which matters because J35 compares the saved background file with `Png(21, 12)` byte by byte. The new overload builds one four-byte pixel `{ r, g, b, 255 }`. The loop picks the byte at offset `(i % row - 1) % 4` of that pixel for every non-filter position, and 0 for the filter byte as before. The alpha stays 255, so the pictures are still opaque and the IHDR colour type 6 and bit depth 8 still fit.

Here is a small example. `Png(2, 1)` today produces the raw row 0 followed by eight bytes of 255. The forwarding overload produces exactly the same bytes, so the compressed output is identical. `Png(2, 1, 255, 0, 0)` produces 0, 255, 0, 0, 255, 255, 0, 0, 255: the filter byte and then two red opaque pixels. A texture loaded from that picture should give `Color.red` from `GetPixel`. Since 255 maps to exactly 1 and 0 to exactly 0, exact equality with `Color.red`, `Color.green` and `Color.blue` from UnityEngine is safe.

I considered a `Color` parameter instead of three bytes. Converting floats back to bytes adds rounding for no gain, and the helper works in raw bytes anyway. Byte arguments also let the literal 255 and 0 convert implicitly. I left out a parameter for alpha. The pictures the code loads are icons and backgrounds, and translucency is not something these tests are trying to pin down.

In J34 I'll make a.png red and b.png blue. The white pixel check becomes a blue check on the shown slot, which is stricter than before. I'll add red checks for slot 0 and for the main icon, which the existing width assertion already ties to a.png. The widths stay, so nothing about the sizes is given up.

The new gallery case mirrors J34's setup with three 12 by 12 files: red a.png, green b.png and blue c.png. Widths cannot help here, so colour is the only evidence that slot i shows the i-th file. J34 already shows that the gallery fills slots in file order. It also shows that a slot without a file hides and never logs `ShowGalleryAD(2)`. So with a third file present, I expect slot 2 to stay active, show blue and log `AdAdapter.ShowGalleryAD(2): no ads here`. Clicking it should log the matching `GalleryIconADClick(2)` line, by analogy with slot 1. I'll keep the `txt_tip` object with `ShowText` in the scene, so that the scene matches J34 and the empty `Host.Exceptions` check means the same thing in both tests.

The rotation case rests on what the existing rotation test already establishes. `GetCurrentIconPath` returns the first file that loads and moves it to the end of `AllmainIconPath`. With red, green and blue all 16 by 16 and all loadable, the list goes from red, green, blue to green, blue, red, then blue, red, green, then red, green, blue. A fourth call shows red again and leaves green, blue, red. So the shown colours are red, green, blue, red, and the final list is green, blue, red. Today no same-size rotation could be checked, because every call would return a 16 wide white texture whichever file it came from. I won't assert `CurrentNum` there. The old test only shows its value for one case, and I would be guessing what it means for the first entry.

For the more-games server, `Serve` will write green logos and blue backgrounds. Each logo still differs from its background in size, but now a swap of the two folders, or of the `bg_game` and `bg_icon` images in a cell, also fails on colour. Since the saved 102 background is now blue, the byte comparison in J35 must expect `Png(21, 12, 0, 0, 255)` instead of the white one. That expectation describes the same file the server now serves, so the check is as tight as it was. In J35 I'll add colour checks next to the width checks for the 102 cell: blue for `bg_game` and green for `bg_icon`.

The server-error theory deletes either the list or one background file, then counts saved png files and looks for a 404 in the log. Colour does not matter to either of those checks, so it keeps working with the coloured `Serve` unchanged. The pixel coordinates I use, (5, 5) for the 12 and 14 wide icons and the 21 by 12 and 11 by 10 cell pictures, and (3, 3) for the 16 by 16 ones, are all inside the pictures.

No other callers use these helpers, since they are private to the test class. Every existing call to `Png(w, h)` resolves to the two-argument overload exactly as before and gets the same white bytes.

@@ -30,10 +30,15 @@
     }
 
     /// <summary>A w x h opaque white PNG.</summary>
-    static byte[] Png(int w, int h)
-    {
-        var raw = new byte[h * (1 + w * 4)];
-        for (int i = 0; i < raw.Length; i++) raw[i] = (byte)(i % (1 + w * 4) == 0 ? 0 : 255);
+    static byte[] Png(int w, int h) => Png(w, h, 255, 255, 255);
+
+    /// <summary>A w x h opaque PNG of one colour, so that pictures of the same size can be told apart.</summary>
+    static byte[] Png(int w, int h, byte r, byte g, byte b)
+    {
+        int row = 1 + w * 4;
+        byte[] pixel = { r, g, b, 255 };
+        var raw = new byte[h * row];
+        for (int i = 0; i < raw.Length; i++) raw[i] = i % row == 0 ? (byte)0 : pixel[(i % row - 1) % 4];
         var z = new MemoryStream();
         using (var zs = new ZLibStream(z, CompressionLevel.Fastest, true)) zs.Write(raw);
         var png = new MemoryStream();
@@ -78,8 +83,8 @@
     public void J34_PromotionIcons()
     {
         Scene();
-        Write("icons/a.png", Png(12, 12));
-        Write("icons/b.png", Png(14, 14));
+        Write("icons/a.png", Png(12, 12, 255, 0, 0));
+        Write("icons/b.png", Png(14, 14, 0, 0, 255));
         AdAdapter.IconFolder = Path.Combine(folder, "icons");
         StoreSDK.SetSwitch("gamecenter", true);
         Transform gallery = Ui<RectTransform>(Canvas, "gallery").transform;
@@ -91,9 +96,11 @@
         Host.Frame();
         Texture2D shown = icons[1].GetComponent<Image>().sprite.texture;
         Assert.Equal(12, icons[0].GetComponent<Image>().sprite.texture.width);
+        Assert.Equal(Color.red, icons[0].GetComponent<Image>().sprite.texture.GetPixel(5, 5));
         Assert.Equal(14, shown.width);
-        Assert.Equal(Color.white, shown.GetPixel(5, 5));
+        Assert.Equal(Color.blue, shown.GetPixel(5, 5));
         Assert.Equal(12, main.GetComponent<Image>().sprite.texture.width);
+        Assert.Equal(Color.red, main.GetComponent<Image>().sprite.texture.GetPixel(5, 5));
         Assert.False(icons[2].gameObject.activeSelf);     // no third file: that slot hides
         Assert.True(gallery.gameObject.activeSelf && main.transform.parent.gameObject.activeSelf);
         Assert.Contains("AdAdapter.ShowGalleryAD(1): no ads here", Host.Log);
@@ -105,6 +112,34 @@
         Assert.True(Host.ClickButton(main.GetComponent<Button>()));
         Assert.Contains("AdAdapter.GalleryIconADClick(1): no ads here", Host.Log);
         Assert.Contains("AdAdapter.MainIconADClick(0): no ads here", Host.Log);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void PromotionIcons_SameSizeFilesFillTheSlotsInOrder()
+    {
+        Scene();
+        Write("icons/a.png", Png(12, 12, 255, 0, 0));
+        Write("icons/b.png", Png(12, 12, 0, 255, 0));
+        Write("icons/c.png", Png(12, 12, 0, 0, 255));
+        AdAdapter.IconFolder = Path.Combine(folder, "icons");
+        StoreSDK.SetSwitch("gamecenter", true);
+        Transform gallery = Ui<RectTransform>(Canvas, "gallery").transform;
+        var icons = new GalleryIconC[3];
+        for (int i = 0; i < 3; i++) (icons[i] = Icon<GalleryIconC>(gallery, "icon" + i)).ButtonNum = i;
+        MianIconC main = Icon<MianIconC>(Ui<RectTransform>(Canvas, "main").transform, "icon");
+        Ui<Text>(Canvas, "txt_tip").gameObject.AddComponent<ShowText>();
+        Host.Frame();
+        // Only the colour tells the files apart: slot i shows the i-th file, the main icon the first.
+        Assert.Equal(Color.red, icons[0].GetComponent<Image>().sprite.texture.GetPixel(5, 5));
+        Assert.Equal(Color.green, icons[1].GetComponent<Image>().sprite.texture.GetPixel(5, 5));
+        Assert.Equal(Color.blue, icons[2].GetComponent<Image>().sprite.texture.GetPixel(5, 5));
+        Assert.Equal(Color.red, main.GetComponent<Image>().sprite.texture.GetPixel(5, 5));
+        Assert.True(icons[2].gameObject.activeSelf);     // a third file: the third slot shows
+        Assert.Contains("AdAdapter.ShowGalleryAD(2): no ads here", Host.Log);
+
+        Assert.True(Host.ClickButton(icons[2].GetComponent<Button>()));
+        Assert.Contains("AdAdapter.GalleryIconADClick(2): no ads here", Host.Log);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -127,6 +162,21 @@
     }
 
     [Fact]
+    public void IconPaths_SameSizeIconsRotateInOrder()
+    {
+        string red = Write("red.png", Png(16, 16, 255, 0, 0)), green = Write("green.png", Png(16, 16, 0, 255, 0)),
+               blue = Write("blue.png", Png(16, 16, 0, 0, 255));
+        LorroFenIconData data = LorroFenIconData.Instance;
+        data.SetIconPath(new List<string> { red, green, blue });
+        // All three load, so each shown file moves to the end: red, green, blue, red again.
+        Assert.Equal(Color.red, data.GetCurrentIconPath().texture.GetPixel(3, 3));
+        Assert.Equal(Color.green, data.GetCurrentIconPath().texture.GetPixel(3, 3));
+        Assert.Equal(Color.blue, data.GetCurrentIconPath().texture.GetPixel(3, 3));
+        Assert.Equal(Color.red, data.GetCurrentIconPath().texture.GetPixel(3, 3));
+        Assert.Equal(new[] { green, blue, red }, data.AllmainIconPath);
+    }
+
+    [Fact]
     public void MissingIconFiles_GiveNoIcon()
     {
         LorroFenIconData data = LorroFenIconData.Instance;
@@ -150,8 +200,9 @@
         {
             list.Add("{\"Version\":\"1\",\"mainID\":\"" + ids[i] + "\",\"EnglishInfo\":\"Game " + ids[i] +
                      "\",\"ChineseInfo\":\"游戏\",\"DownLoadPath\":\"com.example.g" + ids[i] + "\"}");
-            Write("server/MoreGame/MoreImage/logo_googleplay/" + ids[i] + ".png", Png(10 + i, 10));
-            Write("server/MoreGame/MoreImage/bg_googleplay/" + ids[i] + ".png", Png(20 + i, 12));
+            // Logos are green and backgrounds blue, so a swap of the two shows.
+            Write("server/MoreGame/MoreImage/logo_googleplay/" + ids[i] + ".png", Png(10 + i, 10, 0, 255, 0));
+            Write("server/MoreGame/MoreImage/bg_googleplay/" + ids[i] + ".png", Png(20 + i, 12, 0, 0, 255));
         }
         File.WriteAllText(Path.Combine(more, "test2.php"), "[" + string.Join(",", list) + "]");
         MoreGamesServer.Start(Path.Combine(folder, "server"));
@@ -199,7 +250,7 @@
         Assert.True(info.isFinishUpdate);
         string saved = Application.persistentDataPath;
         Assert.True(File.Exists(saved + "/more_googleplay.txt"));
-        Assert.Equal(Png(21, 12), File.ReadAllBytes(saved + "/MoreImage/bg/102.png"));
+        Assert.Equal(Png(21, 12, 0, 0, 255), File.ReadAllBytes(saved + "/MoreImage/bg/102.png"));
         Assert.Equal("1", PlayerPrefs.GetString("MoreVersion"));
 
         Transform page = MorePage();
@@ -211,6 +262,8 @@
         Transform cell = content.Find("102");
         Assert.Equal(21, cell.Find("bg_game").GetComponent<Image>().sprite.texture.width);
         Assert.Equal(11, cell.Find("bg_icon").GetComponent<Image>().sprite.texture.width);
+        Assert.Equal(Color.blue, cell.Find("bg_game").GetComponent<Image>().sprite.texture.GetPixel(5, 5));
+        Assert.Equal(Color.green, cell.Find("bg_icon").GetComponent<Image>().sprite.texture.GetPixel(5, 5));
         Assert.Equal("Game 102", cell.Find("txt_info").GetComponent<Text>().text);
         Assert.Equal("Download", cell.Find("bg_download/txt_download").GetComponent<Text>().text);
 
